The leaf and frame plate dropdowns are each set up with a named default sheet, but that default never takes effect. With nothing chosen earlier, the window opens on the first material type, first grade and first sheet in the price database, so the starting door depends on row order. Make the named defaults count: with no earlier choice to restore, type and grade should follow the default leaf sheet, and each dropdown should select its own default where it is listed. Earlier choices must still win, and today's positional picks remain the last resort.

The two sheet dropdowns are created through `AddDbComboField`, which takes a `defaultId`. The calculator tab passes "MAT-01" for the leaf plate and "MAT-02" for the frame plate, so the intent is clear: those are the sheets a new door should start with. Nothing acts on that intent. The helper builds the combo, places it and returns it, and the id goes no further.

The choice is really made in `ReloadDatabaseDropdowns`, and there it is purely positional. If the remembered leaf id is not found, `cbLeafMat` gets index 0. If the remembered frame id is not found, `cbFrameMat` gets index 1 when there are at least two sheets, otherwise 0. Type and grade behave the same way: the previous text if it is still offered, otherwise the first item.

A small example shows why this matters. Say the selected type and grade hold two rows, MAT-02 first and MAT-01 second, and nothing was chosen before. Today the leaf takes index 0, which is MAT-02, and the frame takes index 1, which is MAT-01. That is exactly the reverse of what the calculator tab asks for. With the defaults honoured, the leaf lands on MAT-01 and the frame on MAT-02, whatever order the rows are in.

The default cannot be applied where it is passed in, because the combo has no items at that moment. So the id has to be kept until the reload fills the lists. I keep it in a private dictionary from combo to id, `defaultSheetIds`. Setting `Tag` on the combo would be shorter, but `Tag` is an open slot that any other part of the window could use for its own purpose, and a clash there would fail silently. The dictionary says what it holds and has a single meaning.

The obvious alternative is to write "MAT-01" and "MAT-02" straight into the reload. I reject that because the ids would then live in two places, and the parameter would go on looking meaningful while doing nothing. Keeping the value with the call that creates the combo means that changing a default stays a one-word change there.

Fixing only the last stage would not be enough. A sheet is listed only under its own type and grade, so if the default leaf is an MS sheet and the first type in the database is GI, the default would never be in the list to be picked. I therefore look up the default leaf row before the lists are rebuilt and take its `MaterialType` and `MaterialGrade` as the fallback for the two stages above.

Take the rows MAT-05 (GI, G90), MAT-01 (MS, Mild) and MAT-02 (MS, Mild), with no earlier choice. Today the type falls to GI, the grade to G90, and both combos end up on MAT-05, since it is the only sheet there. Under the new rules the type becomes MS, the grade Mild, the leaf MAT-01 and the frame MAT-02.

The leaf leads and the frame follows, because both combos are filled from one type and one grade. If the two defaults sit in different grades, only the leaf default can be listed, and the frame keeps its present rule of second sheet or only sheet. Letting the frame have a say in type or grade would need a tie-break that nobody has asked for, so I leave it out.

Earlier choices keep priority at every stage. The checks on `prevType`, `prevGrade`, `leafIdx` and `frameIdx` stay first and unchanged, and the default is tried only where the code would otherwise fall to a position. This also covers a remembered sheet that has been deleted, or one that drops out of the list because the type or grade has changed: the combo goes to its default if that is listed now, and only then to index 0 or 1.

The grade stage needs one extra condition. The default sheet's grade means something only under its own type, so I offer it only when the default row's type equals the selected one, ignoring case and surrounding spaces. Without that, a user who picks SS could be given a grade just because its name happens to match the grade of an MS default. With it, returning to the default sheet's type lands on the default sheet's grade, unless the grade held before is also offered there.

Text matching needs care as well. Types are listed upper-cased, and grades keep whichever spelling was seen first, so the default row may say "grade a" while the list says "Grade A". `SelectItemByText` trims the wanted text and compares without regard to case, then selects by index. I leave the case-sensitive restore of `prevGrade` alone, since changing how earlier choices are matched is a separate question; when it misses, the default's grade simply gets its turn before index 0.

The failure cases all fall through to the present behaviour. An id that is null or empty counts as no default. An id with no row in the database leaves `defaultType` and `defaultGrade` null, so both text lookups return false and the first item is taken. A default row with a blank grade finds no such item and ends the same way. One consequence I accept is that leaf and frame may coincide: if the leaf default is missing and the frame default is first in the list, both select that sheet, because a named default outranks the rule that keeps them apart.

Two things need checking around this. If the type combo is created with options and a preselected entry, that entry probably counts as an earlier choice on the first reload, and the default can then act only within that type. Also, the sheet a new door opens with changes for databases where the defaults are not already in the positional slots, so the opening price probably changes with it. That is the purpose of the work, but whoever releases it should know.

A test should pin down the order of preference. With MAT-02 listed before MAT-01, a first reload must give MAT-01 to the leaf and MAT-02 to the frame. With an MS default behind a GI row, it must open on MS. After a different leaf is picked and the lists are reloaded, that pick must survive. With neither id in the database, the result must be first type, first grade, index 0 for the leaf and index 1 for the frame when two sheets exist. One case with a differently cased grade guards the text match.

@@ -27,6 +27,59 @@
     public partial class TestRunner : Window
     {
         /// <summary>
+        /// Sheet Id each database combo was created with. It is kept here because the combos are
+        /// still empty at that point and only receive their items in ReloadDatabaseDropdowns.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> defaultSheetIds = new Dictionary<ComboBox, string>();
+
+        /// <summary>
+        /// Returns null when the combo does not exist yet or was created without a default.
+        /// </summary>
+        private string GetDefaultSheetId(ComboBox combo)
+        {
+            string id;
+            if (combo == null || !defaultSheetIds.TryGetValue(combo, out id)) return null;
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+
+        /// <summary>
+        /// Selects the entry whose text equals the given one, ignoring case and surrounding
+        /// spaces, and reports whether there was such an entry.
+        /// </summary>
+        private bool SelectItemByText(ComboBox combo, string text)
+        {
+            if (text == null) return false;
+            string wanted = text.Trim();
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (string.Equals(combo.Items[i].ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the listed sheet with the given Id and reports whether it was listed. Every
+        /// item must be a KeyValuePair as added by ReloadDatabaseDropdowns.
+        /// </summary>
+        private bool SelectSheetById(ComboBox combo, string id)
+        {
+            if (id == null) return false;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (((KeyValuePair<string, MaterialRow>)combo.Items[i]).Value.Id == id)
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Order matters: grades are filtered by the type chosen just above, and sheets by both
         /// type and grade, so each stage reads the selection the previous stage has just set.
         /// </summary>
@@ -45,13 +98,24 @@
                 string prevGrade = cbMaterialGrade != null && cbMaterialGrade.SelectedItem != null ? cbMaterialGrade.SelectedItem.ToString() : null;
                 string prevLeafId = null;
                 // If the selected item is not a KeyValuePair<string, MaterialRow> the cast throws,
-                // the empty catch leaves the id null, and that combo later falls back to its
-                // default index.
+                // the empty catch leaves the id null, and that combo is later treated as having
+                // no earlier choice.
                 if (cbLeafMat != null && cbLeafMat.SelectedItem != null)
                     try { prevLeafId = ((KeyValuePair<string, MaterialRow>)cbLeafMat.SelectedItem).Value.Id; } catch {}
                 string prevFrameId = null;
                 if (cbFrameMat != null && cbFrameMat.SelectedItem != null)
                     try { prevFrameId = ((KeyValuePair<string, MaterialRow>)cbFrameMat.SelectedItem).Value.Id; } catch {}
+
+                // A sheet is only listed under its own type and grade, so the default leaf sheet
+                // also decides which type and grade to fall back to.
+                string defaultLeafId = GetDefaultSheetId(cbLeafMat);
+                string defaultFrameId = GetDefaultSheetId(cbFrameMat);
+                string defaultType = null, defaultGrade = null;
+                if (defaultLeafId != null && db != null && db.MaterialPrices != null) {
+                    foreach (var x in db.MaterialPrices) {
+                        if (x.Id == defaultLeafId) { defaultType = x.MaterialType; defaultGrade = x.MaterialGrade; break; }
+                    }
+                }
 
                 // Types are trimmed and upper-cased before de-duplication, so " gi" and "GI" in
                 // the database give one entry "GI"; entries keep first-seen database order.
@@ -71,10 +135,10 @@
                     foreach (string ly in loadedTypes) cbMaterialType.Items.Add(ly);
                     
                     // prevType was read from this same upper-cased list, so it matches unless that
-                    // type no longer occurs in the database, in which case the first type is
-                    // chosen.
+                    // type no longer occurs in the database, in which case the type of the default
+                    // leaf sheet is chosen, or the first type if there is no such sheet.
                     if (prevType != null && cbMaterialType.Items.Contains(prevType)) cbMaterialType.SelectedItem = prevType;
-                    else if (cbMaterialType.Items.Count > 0) cbMaterialType.SelectedIndex = 0;
+                    else if (!SelectItemByText(cbMaterialType, defaultType) && cbMaterialType.Items.Count > 0) cbMaterialType.SelectedIndex = 0;
                 }
 
                 // Grades are trimmed and de-duplicated case-insensitively but keep their
@@ -102,10 +166,12 @@
                     foreach (var ly in loadedGrades) cbMaterialGrade.Items.Add(ly);
                     
                     // Items.Contains compares case-sensitively here, so if a reload changes which
-                    // spelling of a grade is seen first, the previous grade is not found and index
-                    // 0 is selected instead.
+                    // spelling of a grade is seen first, the previous grade is not found. The grade
+                    // of the default leaf sheet is tried next, provided that sheet is of the
+                    // selected type, and index 0 is the last resort.
+                    bool defaultIsOfType = defaultType != null && string.Equals(defaultType.Trim(), selectedType, StringComparison.OrdinalIgnoreCase);
                     if (prevGrade != null && cbMaterialGrade.Items.Contains(prevGrade)) cbMaterialGrade.SelectedItem = prevGrade;
-                    else if (cbMaterialGrade.Items.Count > 0) cbMaterialGrade.SelectedIndex = 0;
+                    else if (!SelectItemByText(cbMaterialGrade, defaultIsOfType ? defaultGrade : null) && cbMaterialGrade.Items.Count > 0) cbMaterialGrade.SelectedIndex = 0;
                 }
 
                 // With no grade selected, selectedGrade is the empty string, which only matches
@@ -149,14 +215,16 @@
                     cbLeafMat.DisplayMemberPath = "Key";
                     cbFrameMat.DisplayMemberPath = "Key";
                     
+                    // An earlier choice wins, then the sheet the combo was created with, and only
+                    // then a position in the list.
                     if (leafIdx >= 0) cbLeafMat.SelectedIndex = leafIdx;
-                    else if (cbLeafMat.Items.Count > 0) cbLeafMat.SelectedIndex = 0;
-                    
-                    // A frame with no restorable choice defaults to the second sheet when two or
-                    // more exist, so leaf and frame start on different sheets; with a single sheet
-                    // both share it.
+                    else if (!SelectSheetById(cbLeafMat, defaultLeafId) && cbLeafMat.Items.Count > 0) cbLeafMat.SelectedIndex = 0;
+                    
+                    // A frame with neither a restorable choice nor a listed default takes the
+                    // second sheet when two or more exist, to keep it apart from a leaf on the
+                    // first sheet; with a single sheet both share it.
                     if (frameIdx >= 0) cbFrameMat.SelectedIndex = frameIdx;
-                    else if (cbFrameMat.Items.Count > 0) cbFrameMat.SelectedIndex = (cbFrameMat.Items.Count > 1) ? 1 : 0;
+                    else if (!SelectSheetById(cbFrameMat, defaultFrameId) && cbFrameMat.Items.Count > 0) cbFrameMat.SelectedIndex = (cbFrameMat.Items.Count > 1) ? 1 : 0;
                 }
             }
             finally
@@ -234,6 +302,8 @@
             sp.Children.Add(cb);
 
             parent.Children.Add(sp);
+            // There are no items to select from yet; the next reload applies the default.
+            defaultSheetIds[cb] = defaultId;
             return cb;
         }
 
@@ -372,6 +442,8 @@
             Grid.SetRow(sp, row);
             Grid.SetColumn(sp, col);
             grid.Children.Add(sp);
+            // There are no items to select from yet; the next reload applies the default.
+            defaultSheetIds[cb] = defaultId;
             return cb;
         }
 
